The test window helper finds tree nodes only by their text, taking the first match anywhere in the tree. Sample names can repeat across categories, so a test cannot say which one it means, and it cannot check where the selection sits, only its text. When a node is missing, the failure is a bare "Sequence contains no matching element" with no hint of what the tree held.

Tests should be able to name a node by its path of texts from a top node down and click it that way. They should be able to read the selected node's path. A failed lookup should report the path and the whole tree. Single-text lookups must keep working as they do now.

The helper's Node method runs over every node of the tree, depth first through the private All iterator, and returns the first whose Text equals the given string, using First. ClickNode builds a TreeNodeMouseClickEventArgs from that node and raises OnNodeMouseClick. The tests use both with plain texts, such as window.Node("Charts") and window.ClickNode("Tables"). Their assertions on the selection compare only texts: Tree.SelectedNode.Text against "Line", and the label text against the same.

That is fine while every text in the tree is unique. The demo tree is built from folders, though, and a category's samples are named after their own folders. Two categories can easily each hold a sample with the same name. Then Node returns whichever comes first in tree order, and nothing warns that there was a choice. An assertion on the selected text passes whether the right sample or its namesake in another category is selected. So what these tests lack is a way to say where a node is, both when looking it up and when checking the selection.

The second weakness is the failure. First throws InvalidOperationException with "Sequence contains no matching element" when no node matches. For a test that builds a demo folder and expects a node to appear, that message says nothing about what did appear. The helper already has Outline, which renders a node and its children as "text(child,child)". The tests already assert against it, for example "Product examples(Basic)". Putting the whole tree's outline into the failure message would make such failures readable at once.

My plan is to let Node take a path of texts, params string[] path, in place of the single string. Every call today passes one string, and with params that binds as a one-element array, so the calls compile unchanged. For a single text I keep the current meaning exactly: the first node with that text anywhere in the tree, in the same depth-first order. The result for charts, tables and the rest stays what it is. Only a path of two or more texts takes the new route. It starts at Tree.Nodes, finds the child with the first text, then looks among that child's Nodes for the next text, and so on.

I considered making a single text fail when several nodes share it. That would be stricter. But some tests may already rely on the first match, for example a category and a sample that share a name. Turning that into an exception could change what an existing test gets. So the ambiguity check applies only inside an explicit path. If a step of a path matches more than one child, the path does not say which node is meant. That is an error in the test, and I throw with the count and the parent where it happened. For a test that wants to inspect repeats deliberately, I add Nodes(text), which returns every node with that text in tree order.

I also considered TreeNode.FullPath with the tree's PathSeparator, which would let a test pass a single string such as "Product examples\Basic". That puts the separator inside the text, so a sample whose name contained a backslash could not be addressed. It would also make a single string mean two different things. A params array of texts has neither problem. For messages I format paths myself, as quoted texts joined by " > ". That keeps them readable and independent of the tree's separator setting.

When a lookup fails, the new message names the missing text and where it was looked for. For a single text that is anywhere in the tree, and otherwise among the top nodes or under the parent reached so far. The message also gives the full path and then the tree as text. I add a TreeOutline property that joins the outline of every top node with commas, in the same format Outline already gives, and use it in these messages. Tests can also assert on it directly when the tree has more than one root. The exception type stays InvalidOperationException, the same type First throws today, so nothing that catches it changes. Only the message gets better. An empty path is a mistake by the caller, so it throws ArgumentException.

ClickNode becomes ClickNode(params string[] path) and resolves its node through Node. A call with one text therefore clicks exactly the node it clicks today. I also add a ClickNode(TreeNode) overload, because tests already hold nodes they got from Node, such as charts and tables, and might want to click them without looking them up again. Overload resolution stays clean. A string argument is not convertible to TreeNode, so ClickNode("Tables") still picks the params form. Nobody passes a null literal, which would be the one ambiguous call. The event args are built as before, with the left button, one click and position 0, 0. What the form sees does not change.

For the selection I add SelectedPath. It gives the texts from the top node down to Tree.SelectedNode, or null when nothing is selected. A test can then assert that the selected node is "Line" under the category it expects, and not just some "Line". The path comes from a small private helper that walks Parent up from the node and inserts each text at the front of a list. Both the property and the messages use it.

Take the tree the tests show as "Product examples(Basic)". Today Node("Basic") returns the Basic node, and it still does, through the single-text branch. Node("Product examples", "Basic") finds "Product examples" among the top nodes, then "Basic" among its children, and returns the same node. Node("Product examples", "Charts") fails at the second step. The message reads: No node "Charts" under "Product examples" for the path "Product examples" > "Charts". Tree: Product examples(Basic). Today Node("Missing") throws "Sequence contains no matching element". Afterwards it throws: No node "Missing" anywhere in the tree for the path "Missing". Tree: Product examples(Basic).

Now two categories that each hold a sample called "Fill". Node("Fill") still returns the first one, as today. Node("Product examples", "Charts", "Fill") reaches the one under Charts, whatever order the categories come in. If the sample folders under Charts ever produced two children named "Fill", that path would fail with a message saying 2 nodes "Fill" were found under the Charts path. It would not quietly pick one.

The new code needs List<string> and IEnumerable<string>, so I import System.Collections.Generic. With the import in place, the All iterator's fully qualified return type reads better as plain IEnumerable<TreeNode>. Its behaviour does not change. The class summary says the window's parts are reached by their names in Form1, and I extend it to say that tree nodes are reached by their texts or paths. Nothing else in the class changes. Get, Tree, SampleName, Raise, ClickLink, ResourcePixel and Dispose stay as they are, and DemoFolder is untouched.

Tests worth writing against this start with a demo folder that has the same sample name in two categories. Node with the full path should return the node whose parent is the expected category. Clicking by path should select it, with SelectedPath equal to the three texts. A missing text should throw InvalidOperationException whose message contains the outline of the tree. A path through a parent with two same-named children should report the ambiguity. Single-text lookups should keep returning the first node in tree order, which the existing tests already exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// The main window as Main builds it, with its parts reached by their names in Form1.
+    /// The main window as Main builds it, with its parts reached by their names in Form1 and the
+    /// nodes of its tree by their texts or by paths of texts.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
@@ -108,9 +110,60 @@
             get { return Get<Label>("lblSampleName").Text; }
         }
 
-        public TreeNode Node(string text)
-        {
-            return All(Tree.Nodes).First(node => node.Text == text);
+        /// <summary>
+        /// The texts from the top node down to the selected node, or null if none is selected.
+        /// </summary>
+        public string[] SelectedPath
+        {
+            get { return Tree.SelectedNode == null ? null : Texts(Tree.SelectedNode); }
+        }
+
+        /// <summary>
+        /// The node found by a path of texts from a top node down, such as ("Charts", "Fill"); a
+        /// single text finds the first node with that text anywhere in the tree. A missing text,
+        /// or a step of a longer path that more than one child matches, fails with the path and
+        /// the tree's outline.
+        /// </summary>
+        public TreeNode Node(params string[] path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("A node needs a path of at least one text.", "path");
+            }
+            if (path.Length == 1)
+            {
+                TreeNode found = Nodes(path[0]).FirstOrDefault();
+                if (found == null)
+                {
+                    throw Missing(path, path[0], null);
+                }
+                return found;
+            }
+            TreeNodeCollection children = Tree.Nodes;
+            TreeNode node = null;
+            foreach (string text in path)
+            {
+                TreeNode[] matches = children.Cast<TreeNode>().Where(child => child.Text == text).ToArray();
+                if (matches.Length == 0)
+                {
+                    throw Missing(path, text, node);
+                }
+                if (matches.Length > 1)
+                {
+                    throw new InvalidOperationException("The path " + Describe(path) + " is ambiguous: " + matches.Length + " nodes \"" + text + "\" " + Place(node) + ". Tree: " + TreeOutline);
+                }
+                node = matches[0];
+                children = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Every node with the given text, in the order the tree shows them.
+        /// </summary>
+        public TreeNode[] Nodes(string text)
+        {
+            return All(Tree.Nodes).Where(node => node.Text == text).ToArray();
         }
 
         /// <summary>
@@ -119,6 +172,14 @@
         public static string Outline(TreeNode node)
         {
             return node.Text + (node.Nodes.Count == 0 ? "" : "(" + string.Join(",", node.Nodes.Cast<TreeNode>().Select(Outline)) + ")");
+        }
+
+        /// <summary>
+        /// The whole tree as text: the outline of each top node, separated by commas.
+        /// </summary>
+        public string TreeOutline
+        {
+            get { return string.Join(",", Tree.Nodes.Cast<TreeNode>().Select(Outline)); }
         }
 
         /// <summary>
@@ -137,9 +198,17 @@
             Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
         }
 
-        public void ClickNode(string text)
-        {
-            Raise(Tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(Node(text), MouseButtons.Left, 1, 0, 0));
+        /// <summary>
+        /// Clicks the node that Node finds by a text or a path of texts.
+        /// </summary>
+        public void ClickNode(params string[] path)
+        {
+            ClickNode(Node(path));
+        }
+
+        public void ClickNode(TreeNode node)
+        {
+            Raise(Tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
         }
 
         /// <summary>
@@ -152,9 +221,38 @@
             return image.GetPixel(0, 0).ToArgb();
         }
 
-        private static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes)
+        private static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(All(node.Nodes)));
+        }
+
+        /// <summary>
+        /// The texts from the top node down to the given node.
+        /// </summary>
+        private static string[] Texts(TreeNode node)
+        {
+            List<string> texts = new List<string>();
+            for (TreeNode step = node; step != null; step = step.Parent)
+            {
+                texts.Insert(0, step.Text);
+            }
+            return texts.ToArray();
+        }
+
+        private static string Describe(IEnumerable<string> path)
+        {
+            return string.Join(" > ", path.Select(text => "\"" + text + "\""));
+        }
+
+        private static string Place(TreeNode parent)
+        {
+            return parent == null ? "among the top nodes" : "under " + Describe(Texts(parent));
+        }
+
+        private Exception Missing(string[] path, string text, TreeNode parent)
+        {
+            string place = path.Length == 1 ? "anywhere in the tree" : Place(parent);
+            return new InvalidOperationException("No node \"" + text + "\" " + place + " for the path " + Describe(path) + ". Tree: " + TreeOutline);
         }
 
         public void Dispose()
